Where a die lands when it is rolled is fixed in the roll code: a left die always faces between 80 and 99 degrees, a right die between 260 and 279, and every die starts 3 or 4 units back. Adjusting the spread for a different table or camera means editing and rebuilding the script. These bounds should be adjustable per prefab in the Unity inspector. The defaults must produce exactly today's placement, and nonsensical values such as reversed bounds or a negative distance should be corrected rather than produce odd rolls.

Today `Init` picks the die's heading and starting distance from literal integer ranges. A left die calls `UnityEngine.Random.Range(80, 100)`, a right die calls `Range(260, 280)`, and every die gets `ZPosV` from `Range(-4, -2)`. Because the integer overload excludes its maximum, the existing comment gives the effective ranges as 80–99, 260–279, and -4 or -3. The die is then rotated to `rotY`, and its local position is set to that rotation applied to `Vector3.forward * ZPosV`, which puts it a few units behind its heading. Nothing outside the method can influence these numbers, so tuning the toss for another layout means editing code.

I want these six bounds to be public fields, grouped under a header with tooltips in the inspector. The file already exposes `anim`, `Body` and `FireEffect` as public fields set on the prefab, so public fields fit its style better than a settings object or constructor-style parameters on `Init`. `Init(num, left)` is called by the manager with `index==0` as the side flag. Its signature has to stay as it is, so the configuration should live on the component and not travel through the call.

I'll state the bounds as inclusive whole numbers: `LeftHeadingMin`/`LeftHeadingMax` default to 80/99, `RightHeadingMin`/`RightHeadingMax` to 260/279, and `MinStartDistance`/`MaxStartDistance` to 3/4. Inclusive bounds are easier to read in the inspector than Unity's exclusive upper bound, and I want positive distances because "3 to 4 units back" is how a designer thinks about it. A small private helper, `RandomInclusive(min, max)`, calls `UnityEngine.Random.Range(min, max + 1)` and swaps its arguments if they arrive reversed. The heading calls become `RandomInclusive(80, 99)` with the defaults, which is exactly `Range(80, 100)`. For the distance I'll pass the negated bounds, `RandomInclusive(-MaxStartDistance, -MinStartDistance)`. With the defaults that is `Range(-4, -2)`, the very call made today. So I keep the integer overload rather than switching to the float one. Default placement is then not just the same distribution but the same value for the same random state. A seeded test or replay keeps producing identical dice.

Two examples. A left die with defaults gets `rotY` from `Range(80, 100)` and `ZPosV` from `Range(-4, -2)` both today and after the change, so an outcome of 90 and -3 still yields local position (-3, 0, 0), as the existing comment says. Now suppose a designer sets both left heading bounds to 90 and both distances to 3. The heading call becomes `Range(90, 91)`, which always returns 90. The distance call becomes `Range(-3, -2)`, which always returns -3. Every left die then lands at exactly (-3, 0, 0), which is useful for checking alignment in the editor.

Edge cases. Reversed bounds entered in the inspector should not silently yield an empty or inverted range. I'll add an `OnValidate` that clamps `MinStartDistance` to at least 0 and raises each maximum to at least its minimum. That keeps the inspector values sensible, and it prevents a negative distance that would place the die in front of its heading instead of behind it. `OnValidate` only runs in the editor, though. Values assigned from code at runtime bypass it, and that is why the helper also swaps reversed arguments, so `Range` is never called with its bounds the wrong way round. Equal minimum and maximum is valid and gives a fixed value, as in the example above. I'm not adding wrap-around for headings that cross 360. `Quaternion.Euler` accepts any angle, so a range like 350–370 already works as plain integers.

The second placement comment currently says "3 or 4 units behind its heading". That becomes false once the distance is configurable, so I'll reword it to refer to the distance fields and keep "3 or 4 by default" and the worked example. The comment above the heading calls will likewise say that the bounds are inclusive and give the defaults. The old comment's explanation of the exclusive maximum no longer describes what a reader sees at that spot.

Nothing else in the class needs to change. `SetDiceNumber`, the layer switches, `StopAnim` and the fire toggles do not depend on placement. The manager's DOTween work on `Body` happens after the roll, using positions read back at that time. Another place in the program adds this component with `AddComponent<RollDiceController>()`. A freshly added component takes the field initializers, so it gets the same 80–99, 260–279 and 3–4 ranges it effectively has now. Prefabs already carrying the component will probably pick up the new fields at their initializer values when they are next loaded, since Unity serializes new public fields with their defaults.

A test should pin down three things. First, with default fields and a fixed `UnityEngine.Random` seed, `Init` must produce the same rotation and local position as before. Second, with both bounds of a side set equal and both distances set equal, the die must always get that exact heading and offset. Third, passing reversed bounds at runtime must still yield values inside the intended range, not an error or an out-of-range result.

@@ -12,6 +12,17 @@
     public GameObject Body;
     public GameObject FireEffect;
 
+    [Header("Roll placement")]
+    [Tooltip("Lowest and highest Y heading, in whole degrees, for a die rolled from the left side.")]
+    public int LeftHeadingMin = 80;
+    public int LeftHeadingMax = 99;
+    [Tooltip("Lowest and highest Y heading, in whole degrees, for a die rolled from the right side.")]
+    public int RightHeadingMin = 260;
+    public int RightHeadingMax = 279;
+    [Tooltip("Nearest and farthest distance, in whole units, that the die starts behind its heading.")]
+    public int MinStartDistance = 3;
+    public int MaxStartDistance = 4;
+
     void Start()
     {
        
@@ -24,27 +35,39 @@
 
         if (left)
         {
-            // Integer Random.Range leaves out its max, so a left die faces 80–99 degrees, a right
-            // die faces 260–279 degrees, and ZPosV is -4 or -3.
-            rotY = UnityEngine.Random.Range(80, 100);
+            // All placement bounds are inclusive. With the defaults a left die faces 80–99 degrees,
+            // a right die faces 260–279 degrees, and ZPosV is -4 or -3.
+            rotY = RandomInclusive(LeftHeadingMin, LeftHeadingMax);
         }
         else
         {
-            rotY = UnityEngine.Random.Range(260, 280);
+            rotY = RandomInclusive(RightHeadingMin, RightHeadingMax);
         }
-        ZPosV = UnityEngine.Random.Range(-4, -2);
+        ZPosV = RandomInclusive(-MaxStartDistance, -MinStartDistance);
 
 
         
         transform.rotation = Quaternion.Euler(0, rotY, 0);
 
-        // Rotating a negative forward offset puts the die 3 or 4 units behind its heading. For
-        // example, rotY 90 with ZPosV -3 gives local position (-3, 0, 0).
+        // Rotating a negative forward offset puts the die MinStartDistance to MaxStartDistance
+        // units behind its heading (3 or 4 by default). For example, rotY 90 with ZPosV -3 gives
+        // local position (-3, 0, 0).
         Vector3 forwardLocalPos = transform.rotation * (Vector3.forward* ZPosV);
         transform.localPosition = forwardLocalPos;
        
         SetDiceNumber(num);
 
+    }
+    int RandomInclusive(int min, int max)
+    {
+        // Values set from code skip OnValidate, so tolerate bounds given the wrong way round.
+        if (max < min)
+        {
+            int tmp = min;
+            min = max;
+            max = tmp;
+        }
+        return UnityEngine.Random.Range(min, max + 1);
     }
     public void SetDiceNumber(int num)
     {
@@ -78,6 +101,16 @@
         FireEffect.SetActive(false);
     }
 
+    void OnValidate()
+    {
+        // Keep every range ordered and the distance non-negative so a die never starts in front
+        // of its heading.
+        MinStartDistance = Mathf.Max(0, MinStartDistance);
+        MaxStartDistance = Mathf.Max(MinStartDistance, MaxStartDistance);
+        LeftHeadingMax = Mathf.Max(LeftHeadingMin, LeftHeadingMax);
+        RightHeadingMax = Mathf.Max(RightHeadingMin, RightHeadingMax);
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.B))
